Switching an entity's peer filter straight from whitelist to blacklist mode, or the reverse, before the entity belongs to a view leaves the new mode without its list. Visibility checks and broadcasts can then fail once a view is attached. The switch should work as it does when starting from no filter.

The Mode setter treats two starting points differently. According to the comment above it, leaving NoFilter without a view still creates the chosen list before the mode is stored. The branch for every other starting mode, marked "except NoFilter", does all its work inside a check that _view is not null. With no view, that branch does nothing at all and the mode is stored regardless, so the filter can end up in a mode whose list was never created.

Take a fresh filter with no view, set to UseWhiteList and then to blacklist mode. Today the first step creates _whiteList and the second creates nothing, so _blackList stays null while the mode says blacklist. The view asks IsPeerVisible before it accepts an RPC and hands the result of GetBroadcastArray to its sends, so a null list probably surfaces there as a null reference or a null target array, far from the assignment that caused it. With the new branch, the second step leaves an empty _blackList, which should hide nobody. The reverse order gives an empty _whiteList in the same way.

I could make the readers tolerate a null list, but that spreads the problem over every place that uses one, and the caches would probably still be missing. Creating the list when the mode is chosen matches what leaving NoFilter already does. I handle the missing view first and let the existing code run in the else, so what is sent with a view attached does not change. A list that was filled beforehand must survive, hence the null checks, and going back to NoFilter needs no list, so neither is created for it.

The comment on the setter credits list creation only to leaving NoFilter, so it has to be reworded. A test should switch modes in both directions without a view, attach one, and check visibility and the broadcast array. It should also cover a list populated before the switch and a return to NoFilter.

@@ -246,8 +246,9 @@
                 // Changing mode brings clients in line with the new visibility. Peers that become
                 // hidden get SendSyncRemoveEntity, and peers that become visible get
                 // SendSyncCreateEntity with a full property snapshot, both sent through the view's
-                // DefaultPeer. Without a view, nothing is sent: leaving NoFilter only creates the
-                // chosen list, and then the mode is stored.
+                // DefaultPeer. Without a view, nothing is sent: the list of the new mode is only
+                // created if it is missing, whatever the old mode was, and then the mode is
+                // stored. NoFilter needs no list.
                 set
                 {
                     // Setting the current mode again sends nothing.
@@ -297,7 +298,20 @@
                     }
                     else // except NoFilter
                     {
-                        if (this._view != null)
+                        if (this._view == null)
+                        {
+                            // Nothing can be sent yet, but the new mode's list must exist before
+                            // SetView builds the caches from it.
+                            if (value == EntityFilterMode.UseWhiteList)
+                            {
+                                if (this._whiteList == null) this._whiteList = new HashSet<TPeer>();
+                            }
+                            else if (value != EntityFilterMode.NoFilter)
+                            {
+                                if (this._blackList == null) this._blackList = new HashSet<TPeer>();
+                            }
+                        }
+                        else
                         {
                             if (this._mode == EntityFilterMode.UseWhiteList)
                             {
